Changing one value inside an existing custom XML part is awkward. Writing always replaces the whole part with the object passed in, so each caller has to read the current part, change it and store it again, and anyone who skips the read silently loses the other values. Please offer a single-step way to adjust a part in place, for a store and for a content container alike.

The typed write ends in `store.UpdateOrCreateCustomXmlPart(ns, stream)`: one object is serialized and handed over for its namespace. Nothing is merged, so whatever the object lacks is missing from the stored part afterwards. That suits a caller who owns the complete object, but not one who only wants to touch a single property. The container side has the same shape. As the header comment says, it fetches the current store, writes into it and sets it back, so a caller holding only a `ContentContainer` has to get at the store for the read as well.

Take a part type with `Title` and `Language`, currently stored as "Draft" and "de". Today a caller who writes a fresh object with `Title` set to "Final" ends up with a part whose `Language` is back at its default. With the new method the caller passes `p => p.Title = "Final"`, the existing object is read first, and "Final" and "de" are both written. If no part exists yet, `GetCustomXmlPart<T>` supplies a new instance, the same callback runs on it, and the part is created. The store method passes on the write's result, so the caller can still tell an overwritten part from a new one.

I add `ModifyCustomXmlPart` as a composition of the existing typed read and write instead of merging at the XML level. Merging elements would need rules for lists and for values that were deliberately cleared, whereas a callback on the typed object leaves that decision with the caller. I take an `Action<T>` and constrain `T` to `class, new()`. With a struct the callback would change a copy and the write would store the untouched value, so the compiler should reject that case. A `Func<T, T>` would admit structs, but every ordinary call would then have to return its argument, and part types are probably all classes anyway.

The container version requests the store with `GetCurrentTemplateData<ICustomXmlStore>(true)`, lets the store version do the work and then calls `SetCurrentTemplateData`, just as the existing container write does. Should the callback throw, the exception passes through before anything is written or set back, so a half-finished change never reaches the part. One limit remains: content in the stored XML that `T` does not map is probably dropped by the round trip, because only the typed object is serialized. The header comment speaks of a single container overload, so it has to become plural.

Tests should pin down that a property the callback leaves alone survives and that the result is true for an existing part. They should also check that a missing part is created from a default instance with the result false, and that a throwing callback leaves the stored part as it was. For the container, a test should read the changed part back through its current template data.

@@ -2,8 +2,8 @@
  * Gives typed access to custom XML parts. Each type T is tied to a namespace uri through
  * CustomXmlPartNamespaceAttribute, objects are turned into XML with XmlSerializer, and that XML is
  * handed to an ICustomXmlStore keyed by the namespace. Reads go the other way, from the store's
- * XDocument back to T, and the ContentContainer overload fetches the current store, writes into it
- * and sets it back.
+ * XDocument back to T, and the ContentContainer overloads fetch the current store, write into it
+ * and set it back.
  */
 using System;
 using System.IO;
@@ -59,6 +59,19 @@
             return store.UpdateOrCreateCustomXmlPart(ns, stream);
         }
 
+        /// <summary>
+        /// Reads the custom xml part, applies the given change to it and writes it back.
+        /// </summary>
+        /// <returns>true if an existing part was changed, false if a new one is created</returns>
+        public static bool ModifyCustomXmlPart<T>(this ICustomXmlStore store, Action<T> modify)
+            where T : class, new()
+        {
+            // A missing part is read as a fresh default instance, so modify always gets an object.
+            T part = store.GetCustomXmlPart<T>();
+            modify(part);
+            return store.UpdateOrCreateCustomXmlPart(part);
+        }
+
         public static bool HasCustomXmlPart<T>(this ICustomXmlStore store)
         {
             string ns = CustomXmlPartNamespaceAttribute.GetNamespace(typeof(T));
@@ -89,5 +102,19 @@
             // data.
             content.SetCurrentTemplateData(store);
         }
+
+        /// <summary>
+        /// Reads the custom xml part from the current store, applies the given change to it and
+        /// writes it back. A missing part is created.
+        /// </summary>
+        public static void ModifyCustomXmlPart<T>(this ContentContainer content, Action<T> modify)
+            where T : class, new()
+        {
+            ICustomXmlStore store = content.GetCurrentTemplateData<ICustomXmlStore>(true);
+
+            store.ModifyCustomXmlPart(modify);
+
+            content.SetCurrentTemplateData(store);
+        }
     }
 }
